The ad panels start in one place and then jump somewhere else the first time the window is resized. At creation the right panel sits at the window width minus 160 and the two video-cut panels at the width minus 470. A resize moves them to minus 170 and minus 468. The left panel also starts at x 80 even when the window is already maximized, where a resize would put it at 0. Each panel should start exactly where a resize would put it. There should be one set of placement rules, so the two cannot drift apart again.

Five ad panels are placed in two separate places today. MainWindow_Loaded queues a Loaded-priority dispatcher callback that builds the AdsjumboHelper with five AdsjumboCore entries. Each entry sets its own Left and Top from ActualWidth and ActualHeight. MainWindow_SizeChanged then moves the same five panels by index through MoveAdsjumbo, using its own arithmetic. The two sets of numbers are written separately, and they already disagree.

For panel 0, the creation code always uses Left = 80. SizeChanged uses 0 when WindowState is Maximized and 80 otherwise. For panel 1, creation uses (int)ActualWidth - 160 and SizeChanged uses (int)ActualWidth - 170. For panels 2 and 3, creation uses (int)ActualWidth - 470 and SizeChanged uses (int)ActualWidth - 468. Panel 4 and every Top value agree whenever the height is at least 600. The vertical centring appears as ((int)ActualHeight - 600) / 2 in one place and (int)(ActualHeight - 600) / 2 in the other. Because 600 is a whole number, both give the same integer whenever the height is at least 600.

Take a 1200×800 window in the normal state. At creation, the right panel sits at x 1040 and the video-cut panels at x 730. After the first resize, SizeChanged moves them to 1030 and 732. Now take a window that is already maximized when the helper is built, say 1920×1040. The left panel is created at x 80 and y (1040 - 600) / 2 = 220. On the next SizeChanged it jumps to x 0. That jump is the visible symptom.

The SizeChanged event probably fires during the window's first layout, before the queued callback has run. At that point adsjumboHelper is still null, so the ?. calls do nothing. The creation-time numbers therefore govern until the user resizes, and they are the wrong ones.

Which rule is right? The SizeChanged rules are the ones applied for the rest of the session, and they are the only ones that react to the maximized state. So I treat them as canonical, and creation adopts them. Choosing the creation numbers instead would change where panels sit on every resize, which is a much larger behavioural change than fixing the first placement.

A quick fix would be to copy the SizeChanged numbers into the initializers. That still leaves two copies to drift apart again. Another option would be to move the panels right after constructing the helper. That would cause a visible reposition straight after creation, and it still keeps two sets of numbers. Instead, I want a single private method, GetAdsjumboPosition(index, out left, out top), that holds the placement rule for each index. Both the initial placement and every later move read from it.

I use out parameters rather than returning a tuple or a Point. The project's C# level clearly includes ?. and therefore nameof. ValueTuple support on this framework is less certain, and Point would turn integer coordinates into doubles. With out parameters, MoveAdsjumbo and the AdsjumboCore initializers keep receiving plain ints, just as they do now.

MainWindow_SizeChanged becomes a loop over the panel count, a new constant AdsjumboCount of 5. Each pass asks for the position and calls adsjumboHelper?.MoveAdsjumbo(i, left, top). The moves still happen in index order 0 to 4. The ?. stays, so a SizeChanged that arrives before the helper exists still does nothing. It also keeps this call in line with the field's comment, since that comment says every use goes through ?. to skip early calls.

Inside the dispatcher callback in MainWindow_Loaded, I fill two int arrays, lefts and tops, by calling the same method for each index. This happens before the helper is constructed, and each AdsjumboCore initializer takes lefts[i] and tops[i]. Passing array elements as out arguments is legal in C#, so no temporaries are needed.

The callback runs on the UI thread at Loaded priority, after queued layout and render work. The existing comment about that stays accurate. WindowState and ActualWidth/ActualHeight are read at that moment, which is what allows a window that starts maximized to get its left panel at 0 from the beginning. Width, Height, ApplicationId and IsShow are untouched, and so is the array order that fixes the indices used by every action handler.

The explanatory comments that now sit in SizeChanged move into GetAdsjumboPosition next to the rule they describe. They keep their worked examples: width 1200 gives 1030 for panel 1 and 732 for panels 2 and 3, and 1200×800 gives (443, 740) for panel 4. The height example stays as well: 800 gives a side-panel top of 100, and 500 gives -50. The comment on the array order in MainWindow_Loaded gets a sentence saying the positions come from the shared method.

An index outside 0 to 4 has no placement rule, so the method throws ArgumentOutOfRangeException with nameof(index). No current caller can reach that case, because both loops are bounded by AdsjumboCount. Failing loudly is better than silently handing back zeros if someone later grows the array without teaching the method about the new panel. If a sixth panel is ever added, the constant, the switch and the initializer list all have to change together. Keeping the constant next to the method makes that easier to notice.

Negative values remain possible exactly as before. A window shorter than 600 gives a negative side-panel top, and a narrow window gives small or negative x values. I leave that alone, because the task only asks that the two placements agree.

A test should pin down the method's output for concrete sizes. For 1200×800 in the normal state it should give (80, 100), (1030, 100), (732, 100), (732, 670) and (443, 740) for indices 0 to 4. In the maximized state index 0 should give x 0, and index 5 should throw. Beyond that, a window test should create the helper at a given size and confirm that a subsequent SizeChanged at the same size moves no panel away from where it was created.

@@ -159,34 +159,60 @@
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Every panel is moved to the place GetAdsjumboPosition gives for the new size, in
+            // index order.
+            for (int i = 0; i < AdsjumboCount; i++)
+            {
+                int left, top;
+                GetAdsjumboPosition(i, out left, out top);
+                adsjumboHelper?.MoveAdsjumbo(i, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Number of panels the helper is created with; indices run from 0 to AdsjumboCount - 1.
+        /// </summary>
+        private const int AdsjumboCount = 5;
+
+        /// <summary>
+        /// Works out where a panel belongs for the current window size and state. Both the first
+        /// placement in MainWindow_Loaded and every later move in MainWindow_SizeChanged read from
+        /// here, so a panel starts exactly where a resize would put it.
+        /// </summary>
+        private void GetAdsjumboPosition(int index, out int left, out int top)
+        {
             // The cast applies to the difference before the division, giving the top of a 600-high
             // panel centred vertically. For example, height 800 gives (200)/2 = 100, and height
             // 500 gives -50.
-            var y = (int)(ActualHeight - 600) / 2;
-            if (WindowState == WindowState.Maximized)
-            {
-                // When maximized the left panel sits at x 0; otherwise it sits at 80, the same
-                // Left it is created with.
-                adsjumboHelper?.MoveAdsjumbo(0, 0, y);
-            }
-            else
-            {
-                adsjumboHelper?.MoveAdsjumbo(0, 80, y);
-                
-            }
-
-            // Right panel x is width minus 170. For example, width 1200 gives 1030.
-            adsjumboHelper?.MoveAdsjumbo(1, (int)ActualWidth - 170, y);
-
-            // w leaves room for a 468-wide panel at the right edge. Width 1200 gives 732. Panel 2
-            // sits at y 100 and panel 3 sits 130 above the bottom.
-            int w = (int)ActualWidth - 468;
-            int h = (int)ActualHeight - 130;
-            adsjumboHelper?.MoveAdsjumbo(2, w, 100);
-            adsjumboHelper?.MoveAdsjumbo(3, w, h);
-            // Panel 4 x is (width − 314)/2 and y is height − 60. For example, 1200×800 gives (443,
-            // 740).
-            adsjumboHelper?.MoveAdsjumbo(4, (((int)ActualWidth - 234 - 80)/2), (int)ActualHeight - 60);
+            int sideTop = (int)(ActualHeight - 600) / 2;
+            switch (index)
+            {
+                case 0:
+                    // When maximized the left panel sits at x 0; otherwise it sits at 80.
+                    left = WindowState == WindowState.Maximized ? 0 : 80;
+                    top = sideTop;
+                    break;
+                case 1:
+                    // Right panel x is width minus 170. For example, width 1200 gives 1030.
+                    left = (int)ActualWidth - 170;
+                    top = sideTop;
+                    break;
+                case 2:
+                case 3:
+                    // Leaves room for a 468-wide panel at the right edge. Width 1200 gives 732.
+                    // Panel 2 sits at y 100 and panel 3 sits 130 above the bottom.
+                    left = (int)ActualWidth - 468;
+                    top = index == 2 ? 100 : (int)ActualHeight - 130;
+                    break;
+                case 4:
+                    // Panel 4 x is (width − 314)/2 and y is height − 60. For example, 1200×800
+                    // gives (443, 740).
+                    left = ((int)ActualWidth - 234 - 80) / 2;
+                    top = (int)ActualHeight - 60;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         /// <summary>
@@ -217,6 +243,15 @@
             {
                 this.Dispatcher.Invoke(new Action(() => 
                 {
+                    // Starting positions come from the same rules MainWindow_SizeChanged uses, so
+                    // no panel jumps on the first resize.
+                    int[] lefts = new int[AdsjumboCount];
+                    int[] tops = new int[AdsjumboCount];
+                    for (int i = 0; i < AdsjumboCount; i++)
+                    {
+                        GetAdsjumboPosition(i, out lefts[i], out tops[i]);
+                    }
+
                     // The order of this array sets the indices used everywhere else: 0 left, 1
                     // right, 2 and 3 video cut, 4 format conversion. Panels 2 to 4 start hidden
                     // until an action updates them.
@@ -227,8 +262,8 @@
                         ApplicationId = "YOUR_ADSJUMBO_APPLICATION_ID",
                         Width = 160,
                         Height = 600,
-                        Left = 80,
-                        Top = ((int)ActualHeight - 600) / 2
+                        Left = lefts[0],
+                        Top = tops[0]
                     },
                     //右侧广告栏
                     new AdsjumboCore()
@@ -236,8 +271,8 @@
                         ApplicationId = "YOUR_ADSJUMBO_APPLICATION_ID",
                         Width = 160,
                         Height = 600,
-                        Left = (int)ActualWidth - 160,
-                        Top = ((int)ActualHeight - 600) / 2
+                        Left = lefts[1],
+                        Top = tops[1]
                     },
                     //视频剪辑广告1
                     new AdsjumboCore()
@@ -245,8 +280,8 @@
                         ApplicationId = "YOUR_ADSJUMBO_APPLICATION_ID",
                         Width = 468,
                         Height = 60,
-                        Left = (int)ActualWidth - 470,
-                        Top = 100,
+                        Left = lefts[2],
+                        Top = tops[2],
                         IsShow = false
                     },
                      //视频剪辑广告2
@@ -255,8 +290,8 @@
                         ApplicationId = "YOUR_ADSJUMBO_APPLICATION_ID",
                         Width = 468,
                         Height = 60,
-                        Left = (int)ActualWidth - 470,
-                        Top = (int)ActualHeight - 130,
+                        Left = lefts[3],
+                        Top = tops[3],
                         IsShow = false
 
                     },
@@ -266,8 +301,8 @@
                         ApplicationId = "YOUR_ADSJUMBO_APPLICATION_ID",
                         Width = 468,
                         Height = 60,
-                        Left = ((int)ActualWidth - 234 - 80)/2,
-                        Top = (int)ActualHeight - 60,
+                        Left = lefts[4],
+                        Top = tops[4],
                         IsShow = false
                     } });
                 }),System.Windows.Threading.DispatcherPriority.Loaded);
